GetOrganizationDeletedUsersPaged on the client can only send its paging, filter and sort values nested inside one options object. The service action reads them as separate top-level values, so the requested page of deleted users never reaches it. Callers should be able to pass filter column, filter value, sort column, start row and maximum rows directly, sync and async. Existing calls must keep compiling and behaving as they do.

The client method for deleted users posts two fields, itemId and dataQueryOptions, and everything about paging, filtering and sorting sits inside the second one. The controller action behind that endpoint works differently: it passes body.itemId, body.filterColumn, body.filterValue, body.sortColumn, body.startRow and body.maximumRows to the service. Fields are matched by name, so of those six only itemId lines up with what the client sends. The cause is a disagreement about the shape of the body, and the async form shares it because it uses the same endpoint and body.

Take item 5, filter column DisplayName, filter value ann, sort column DisplayName, start row 20 and maximum rows 10. Today those values can only travel inside dataQueryOptions, so the body has no top-level startRow or maximumRows for the action to pick up. The action then probably works with empty or zero values, or fails on them; which of the two depends on how it binds the body, and that still has to be checked. With the new form the body carries itemId 5, filterColumn DisplayName, filterValue ann, sortColumn DisplayName, startRow 20 and maximumRows 10, each under the name the action reads.

I considered unpacking dataQueryOptions inside the existing method. That would mean guessing how its members correspond to the five flat values, and a wrong guess would quietly return the wrong page. Changing the existing signature is no better, since code that passes a DataQueryOptions would stop compiling. The comment on the current method already points out that GetOrganizationUsersPaged takes these values as separate arguments, so a form with the same argument style fits this class and matches the service exactly. The options form therefore stays as it is, and a caller that needs the page honoured uses the six-argument one.

The two forms differ in argument count, two against six, so overload resolution cannot confuse them, even when a caller passes null for the options. The new form checks no ranges: start row 0 with int.MaxValue rows and null filter and sort values goes out just like that, and the service decides what it means. Failures behave as in the neighbouring methods, with the exception from the response thrown before any data is returned. Because there are now two synchronous forms, the comment calling the async method a twin has to say which one it mirrors.

A test should pin down the posted body for both the synchronous and the async call: exactly six top-level fields with those names and the values given, sent to the GetOrganizationDeletedUsersPaged endpoint. It should also confirm that the two-argument call still posts itemId and dataQueryOptions, and that an unsuccessful response throws in the new forms. The field names matter most here, since renaming a parameter would silently change the body and bring the same mismatch back.

@@ -116,6 +116,23 @@
         }
 
         /// <summary>
+        /// Posts itemId, the filter, the sort column and the row window as six top-level fields,
+        /// under the names the service action reads for deleted users.
+        /// </summary>
+        public OrganizationDeletedUsersPaged GetOrganizationDeletedUsersPaged(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
+        {
+            var result = AsyncHelpers.RunSync<ApiResponse<OrganizationDeletedUsersPaged>>(() =>
+                SendPostRequestAsync<OrganizationDeletedUsersPaged, dynamic>(EnviromentHelper.GetUri("esOrganizations/GetOrganizationDeletedUsersPaged"), new { itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows }, true));
+
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+
+            return result.Data;
+        }
+
+        /// <summary>
         /// Posts two fields, itemId and dataQueryOptions. Paging, filtering and sorting for deleted
         /// users all ride inside that one options object, unlike GetOrganizationUsersPaged, which
         /// takes them as separate arguments.
@@ -139,7 +156,24 @@
         }
 
         /// <summary>
-        /// Async twin of GetOrganizationDeletedUsersPaged, with the same endpoint and body.
+        /// Async twin of the GetOrganizationDeletedUsersPaged form that takes separate arguments,
+        /// with the same endpoint and the same six fields.
+        /// </summary>
+        public async Task<OrganizationDeletedUsersPaged> GetOrganizationDeletedUsersPagedAsync(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
+        {
+            var result = await SendPostRequestAsync<OrganizationDeletedUsersPaged, dynamic>(EnviromentHelper.GetUri("esOrganizations/GetOrganizationDeletedUsersPaged"), new { itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows }, true);
+
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Async twin of the GetOrganizationDeletedUsersPaged form that takes dataQueryOptions,
+        /// with the same endpoint and body.
         /// </summary>
         public async Task<OrganizationDeletedUsersPaged> GetOrganizationDeletedUsersPagedAsync(int itemId, DataQueryOptions dataQueryOptions)
         {
